Every torpedo lane launches with the same fixed pacing: the warning indicator stays up for exactly three unpaused seconds, the launch height is always picked between 0.6 and 2.6, and the torpedo always travels at 40% of the launch speed. A designer cannot make one lane faster, lower or more urgent without changing code. The indicator also just sits there, so nothing makes an imminent launch stand out. These values should be adjustable per torpedo from the inspector, with an optional blinking warning. Untouched torpedoes must behave exactly as they do today.

The torpedo's pacing lives entirely inside PlaceIndicator. The launch height comes from UnityEngine.Random.Range(0.0f, 2.0f) + 0.6f, so it always falls between 0.6 and 2.6. The wait loop runs while waited <= 3.0 and only counts frames that are not paused. Once the wait ends, the speed is set to originalSpeed * 0.4f. All three numbers are literals. The indicator is turned on once with SetActive(true) before the loop and stays on until the wait is over. Every lane in a scene therefore gets the same warning length, the same height band and the same speed ratio. The only thing that differs between lanes is the speed handed to Launch.

What I want is a handful of public fields on the component, so the inspector can set them per torpedo: warningDuration, minHeight, maxHeight, speedFactor and blinkInterval. Their defaults are 3, 0.6, 2.6, 0.4 and 0. With these defaults the coroutine does what it does now: a steady indicator for three unpaused seconds, a height between 0.6 and 2.6, and 40% of the launch speed. Callers set parent, indicator, torpedo and explosion from code and then call Launch, TargetHit, Pause and Resume. None of that changes. A component added with AddComponent still gets the field initialisers, so those callers get today's behaviour without doing anything.

The code points to two other options. One is to add parameters to Launch. That would change a public signature other scripts already call, and it would push lane-level tuning onto whoever triggers the launch. That is the wrong owner, because these values describe the lane and not a single shot. The other is to put the values on TorpedoMain. It probably manages several torpedoes, though, and per-torpedo fields let two lanes differ, which is the point of the change. Serialized public fields match how this component already exposes indicator, torpedo and explosion.

For the height I use UnityEngine.Random.Range(minHeight, maxHeight) directly. With the defaults that is the same band as 0–2 shifted by 0.6, and it reads more honestly than an offset plus a width. The comment above that line says the range is 0 to 2 and the height 0.6 to 2.6. That would become false, so I rewrite it to describe the configured band.

The wait keeps its shape: a double accumulator compared with <= against warningDuration, incremented only while not paused, and a yield every frame. Because the check stays <=, a warningDuration of 0 still runs the loop body once and yields one frame before launching, just as 3.0 gives one extra frame at the boundary today. I keep the existing "only unpaused frames count" comment and change only "three-second" to "warning time".

Blinking happens inside that same loop, and only when blinkInterval is above zero. After waited is advanced, I compute the phase as (int)(waited / blinkInterval) and show the indicator on even phases, hiding it on odd ones. The blink state is derived from waited, so it freezes while the game is paused: the indicator keeps whatever state it had when Pause was called. When Resume is called it picks up exactly where it stopped. Putting the blink update inside the !paused branch makes that automatic. When blinkInterval is 0 the branch is skipped and the indicator stays as SetActive(true) left it, which is today's behaviour. After the loop the existing indicator.SetActive(false) still runs, so a blink that ends in the hidden phase does no harm. ResetThis stops the coroutine and hides the indicator, so a reset in the middle of a blink also ends cleanly.

The speed line becomes originalSpeed * speedFactor. The comment there currently says a launch at speed 10 moves 4 units per second. That is only true for the default, so I reword it to say "with the default factor".

Bad inspector values need a guard. A negative warningDuration would launch without waiting a single frame, which is tolerable. A negative speedFactor would send the torpedo right instead of left, though, and a negative blinkInterval would give negative phases and odd blinking. A maxHeight below minHeight would make the height band run backwards. I add an OnValidate that clamps the three times and factors to zero or above and raises maxHeight to minHeight when it is lower. OnValidate runs only in the editor when values are edited, so it costs nothing at runtime and touches nothing callers do. A script that assigns bad values from code at runtime is not covered, and I accept that; these are meant as inspector settings.

The header comment at the top of the class describes the pacing in fixed terms: three unpaused seconds and 40% of the launch speed. I rewrite it to name the configurable values and state the defaults. The sentences about Pause, Resume, ResetThis and TargetHit stay as they are, because those methods are untouched.

Two examples. Take a launch at speed 10 with all defaults. Today the indicator shows steadily at a height in [0.6, 2.6]. About three unpaused seconds later the torpedo appears at that height and moves 4 units per second. With the new fields at their defaults the result is the same: same band, the same <= 3.0 wait, and 10 * 0.4 = 4. Now take a lane set to warningDuration 1.5, minHeight 1, maxHeight 2, speedFactor 0.6 and blinkInterval 0.25. The height falls in [1, 2]. At waited 0.1 the phase is 0 and the indicator is shown; at 0.3 the phase is 1 and it is hidden; at 0.6 the phase is 2 and it is shown again. Once waited passes 1.5 the torpedo appears and moves at 10 * 0.6 = 6 units per second.

A test should check three things. First, that a freshly added component launches with a steady indicator, a height in [0.6, 2.6] and a speed of 0.4 times the launch speed. Second, that pausing in the middle of a blink keeps the indicator in its current state until Resume. Third, that changed fields move the height band, the warning length and the travel speed as configured.

@@ -1,9 +1,11 @@
 /*
  * Runs one torpedo. Launch plays the sound and starts a coroutine that shows a warning indicator
- * at a random height and waits three unpaused seconds. It then places the torpedo at that height
- * and lets Update move it left at 40% of the launch speed. Pause and Resume stop and restart both
- * the wait and the motion. ResetThis and TargetHit return the torpedo to its start position and
- * hide it, and TargetHit also hands it back to TorpedoMain through ResetTorpedo.
+ * at a random height between minHeight and maxHeight and waits warningDuration unpaused seconds,
+ * blinking the indicator if blinkInterval is above zero. It then places the torpedo at that height
+ * and lets Update move it left at speedFactor times the launch speed. The defaults give a steady
+ * three-second warning, heights from 0.6 to 2.6 and 40% of the launch speed. Pause and Resume stop
+ * and restart both the wait and the motion. ResetThis and TargetHit return the torpedo to its start
+ * position and hide it, and TargetHit also hands it back to TorpedoMain through ResetTorpedo.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	public GameObject indicator;
 	public GameObject torpedo;
 	public ParticleSystem explosion;
+
+	// Seconds of unpaused time the warning indicator is shown before the torpedo appears.
+	public float warningDuration = 3.0f;
+	// Lowest and highest height at which the indicator and torpedo may be placed.
+	public float minHeight = 0.6f;
+	public float maxHeight = 2.6f;
+	// Fraction of the launch speed at which the torpedo travels.
+	public float speedFactor = 0.4f;
+	// Seconds between indicator blinks during the warning; 0 keeps it shown steadily.
+	public float blinkInterval = 0f;
 
 	private Vector3 originalPos = new Vector3();
 	private bool canMove = false;
@@ -28,6 +40,16 @@
 		torpedo.SetActive(false);
 	}
 
+	void OnValidate()
+	{
+		// Keep inspector values usable: no negative times or factors, and a height range
+		// whose top is not below its bottom.
+		if (warningDuration < 0f) warningDuration = 0f;
+		if (speedFactor < 0f) speedFactor = 0f;
+		if (blinkInterval < 0f) blinkInterval = 0f;
+		if (maxHeight < minHeight) maxHeight = minHeight;
+	}
+
 	void Update()
 	{
 		if (canMove && !paused)
@@ -38,16 +60,26 @@
 
 	IEnumerator PlaceIndicator()
 	{
-		// Random.Range gives 0 to 2, so the height falls between 0.6 and 2.6.
-		float yPos = UnityEngine.Random.Range(0.0f, 2.0f) + 0.6f;
+		// The height falls between minHeight and maxHeight, 0.6 to 2.6 by default.
+		float yPos = UnityEngine.Random.Range(minHeight, maxHeight);
 		indicator.transform.position = new Vector3(indicator.transform.position.x, yPos, 0f);
 		indicator.SetActive(true);
 
 		double waited = 0;
-		while (waited <= 3.0)
+		while (waited <= warningDuration)
 		{
-			// Only unpaused frames count toward the three-second wait.
-			if (!paused) waited += Time.deltaTime;
+			// Only unpaused frames count toward the warning time.
+			if (!paused)
+			{
+				waited += Time.deltaTime;
+				if (blinkInterval > 0f)
+				{
+					// Shown during even intervals and hidden during odd ones, so a pause
+					// freezes the indicator in its current state.
+					int phase = (int)(waited / blinkInterval);
+					indicator.SetActive(phase % 2 == 0);
+				}
+			}
 			yield return 0;
 		}
 
@@ -59,8 +91,8 @@
 		Vector3 pos = torpedo.transform.position;
 		pos.y = yPos;
 		torpedo.transform.position = pos;
-		// A launch at speed 10 moves the torpedo 4 units per second.
-		speed = originalSpeed * 0.4f;
+		// With the default factor, a launch at speed 10 moves the torpedo 4 units per second.
+		speed = originalSpeed * speedFactor;
 		torpedo.SetActive(true);
 
 		// Allow torpedo to move
